The UV and RI detector page builders each carry their own copy of the logic that sorts a symbol's numeric properties into detector channels and system channels. The audit level check, the activation of only the first detector channel and the fallback to system data acquisition are written twice; only the test for what counts as a detector channel really differs. A change to the shared rules can easily reach one detector type and miss the other. Please have these rules stated once for both detectors, with the same channels, order and initial activation as today.

Both detector builders end with the same walk. Each goes through the numeric property children of the plug-in symbol, ignores those whose audit level is below MediumAndHigh, and sends every remaining one either to the detector's channels or to the system's data acquisition channels. Each also keeps a local isFirst flag, so that only the first detector channel starts activated. The variable names differ, wave in one and sig in the other, but the control flow is identical.

The one real difference is the question asked about each property. The UV builder asks whether it has a Wavelength child symbol. The RI builder fetches a Signal child, requires it to be a numeric property, and compares its default unit with Resources.Unit_MicroRIU. Everything else is shared policy that happens to be written out twice, so somebody who adjusts the audit threshold or the activation rule has to remember both places. Nothing would fail to compile if one were forgotten; the two detector types would simply start to behave differently.

I want the policy in one private method, AddNumericChannels, which takes the plug-in, the detector component and a predicate that decides whether a property is a detector channel. The walk, the threshold, the flag and the fallback live there, and each builder supplies only its own criterion. That puts the difference between UV and RI at the call, where a reader can see it without comparing two nested loops.

I considered a boolean or a detector kind as the parameter, with both criteria inside the shared method. That would make the shared code know about wavelengths and refractive index units, and any further detector would grow another branch. I also considered collecting the matching properties first and then registering them in two passes. That alters the interleaving of calls to the detector and system channel collections, and I have no reason to risk that in a refactoring. A predicate evaluated inside the single walk keeps the sequence exactly as it is.

For the predicate type I use Predicate<ISymbol>, which is part of the standard library and says precisely what the argument is for. The UV criterion fits in a one-line lambda. The RI criterion needs the intermediate INumericProperty, so it gets a lambda with a short body placed directly under the comment that already explains the micro-RIU rule. I pass the BasicDetectorComponent itself, because the builders already hold it as dac and the shared method can reach Detector.Channels through it just as they do.

Take a UV symbol with Ch1 and Ch2, both having a Wavelength child, and Pressure without one, all at MediumAndHigh and in that order. Today Ch1 is registered with InitiallyActivated set to true, Ch2 with false, and Pressure goes to the system channels. With the shared method, the predicate returns true for Ch1 while isFirst is still true, then true for Ch2 once isFirst is false, and false for Pressure. The result is the same true, false and system registration, made in the same order.

For an RI symbol, take one property whose numeric Signal child has the micro-RIU default unit, followed by one with no Signal child at all. At present the first becomes an activated detector channel. For the second, prop is null, the condition is false, and the property becomes a system channel. The lambda returns the same two answers, and its null check still comes before the unit comparison, so a missing or non-numeric Signal never leads to a dereference of null.

The audit level needs some care. Now, a property below MediumAndHigh is skipped before its children are examined, and it does not use up the first activation. I keep the predicate call inside the audit check, so a low-level property with a Wavelength child is still ignored and the next eligible channel is still the one activated. The flag stays local to the method, so each builder call starts afresh and one detector's activation cannot influence another's.

Most of the surrounding comments remain accurate. The UV example with Ch1, Ch2 and Pressure still describes the outcome, and so does the RI explanation. The remark about skipped properties moves along with the check it describes. The comment on the UV component says its Detector is shared with the channel loop below, which stops being literally true once that loop lives elsewhere, so I reword it to speak of channel registration.

Tests should pin down the outcome for each builder: which properties reach the detector, which reach the system, in what order, and which single channel starts activated. Useful cases are a low-audit candidate placed ahead of an eligible one, a symbol with no detector channels at all, and an RI property whose Signal has some other unit. The last of these must land in the system channels. The plug-in interfaces would probably have to be faked for this, which still has to be checked against whatever test support exists.

@@ -330,6 +330,37 @@
 
 		#endregion
 
+		#region Detector channel registration
+
+		/// <summary>
+		/// Adds each numeric property accepted by the predicate to the detector's channels and
+		/// every other one to the system channels. Only the first detector channel starts activated.
+		/// </summary>
+		private static void AddNumericChannels(IEditorPlugIn plugIn, BasicDetectorComponent dac,
+			Predicate<ISymbol> isDetectorChannel)
+		{
+			bool isFirst = true;
+			foreach (ISymbol numeric in plugIn.Symbol.ChildrenOfType(SymbolType.NumericProperty))
+			{
+				// Properties below the MediumAndHigh audit level are skipped entirely, whichever
+				// branch would apply.
+				if (numeric.AuditLevel >= AuditLevel.MediumAndHigh)
+				{
+					if (isDetectorChannel(numeric))
+					{
+						dac.Detector.Channels.Add(numeric).InitiallyActivated = isFirst;
+						isFirst = false;
+					}
+					else
+					{
+						plugIn.System.DataAcquisition.Channels.Add(numeric);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region UV Detector creation code
 
 		/// <summary>
@@ -342,7 +373,7 @@
 			IDeviceModel model = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.UvDetector);
 
 			// The component is kept in the field list, and its Detector is shared by both pages
-			// and by the channel loop below.
+			// and by the channel registration below.
 			BasicDetectorComponent dac = new BasicDetectorComponent(model, true);
 
 			m_DetectorComponents.Add(dac);
@@ -366,25 +397,7 @@
 			// Only the first detector channel added starts activated. With children Ch1 and Ch2
 			// (both with Wavelength) and Pressure (without), all at MediumAndHigh: Ch1 is
 			// activated, Ch2 is added inactive, and Pressure goes to system data acquisition.
-			bool isFirst = true;
-			foreach (ISymbol wave in plugIn.Symbol.ChildrenOfType(
-				SymbolType.NumericProperty))
-			{
-				// Properties below the MediumAndHigh audit level are skipped entirely, whichever
-				// branch would apply.
-				if (wave.AuditLevel >= AuditLevel.MediumAndHigh)
-				{
-					if (wave.HasChildSymbol("Wavelength"))
-					{
-						dac.Detector.Channels.Add(wave).InitiallyActivated = isFirst;
-						isFirst = false;
-					}
-					else
-					{
-						plugIn.System.DataAcquisition.Channels.Add(wave);
-					}
-				}
-			}
+			AddNumericChannels(plugIn, dac, wave => wave.HasChildSymbol("Wavelength"));
 		}
 
 		#endregion
@@ -430,23 +443,11 @@
 			// child whose default unit equals the micro-RIU resource string. Any other property at
 			// or above MediumAndHigh becomes a system channel. The first detector channel found
 			// starts activated.
-			bool isFirst = true;
-			foreach (ISymbol sig in plugIn.Symbol.ChildrenOfType(SymbolType.NumericProperty))
-			{
-				if (sig.AuditLevel >= AuditLevel.MediumAndHigh)
-				{
-					INumericProperty prop = sig.Child("Signal") as INumericProperty;
-					if ((prop != null) && (prop.DataType.DefaultUnit == Resources.Unit_MicroRIU))
-					{
-						dac.Detector.Channels.Add(sig).InitiallyActivated = isFirst;
-						isFirst = false;
-					}
-					else
-					{
-						plugIn.System.DataAcquisition.Channels.Add(sig);
-					}
-				}
-			}
+			AddNumericChannels(plugIn, dac, sig =>
+			{
+				INumericProperty prop = sig.Child("Signal") as INumericProperty;
+				return (prop != null) && (prop.DataType.DefaultUnit == Resources.Unit_MicroRIU);
+			});
 		}
 		#endregion
 	}
